Four properties of this service have names that do not match what they return. RepositorioTextoGeografico gives the text-punto repository, RepositorioPoligonoContorno the triangulacion polygons, and RepositorioPoligonoGeografico and RepositorioPolilineaGeografica the superficie polygons and polylines. Someone who knows the interface they need cannot find the property without reading its comment.

Each of these four repositories should be reachable under the name of its own interface, without the leading I. The present names must keep working, with the same types, and both names must give the same instance. The comments should say which name is which.

The service hands out repositories through read-only properties, and a caller picks one by name. For four of them the name is the wrong clue. RepositorioTextoGeografico is typed IRepositorioTextoPunto and builds a RepositorioTextoPunto. RepositorioPoligonoContorno is typed IRepositorioPoligonoTriangulacion and builds the triangulacion class. RepositorioPoligonoGeografico and RepositorioPolilineaGeografica both hold superficie repositories.

The existing comments already admit the problem. The one on the text property says callers reach the repository only by this property name, and the one on the contorno property says callers must use that name to reach it. A comment that has to warn about a name marks the name as the thing to improve. The warning also helps only someone who has already landed on the right property, and that is exactly the person who no longer needs it.

The cost shows at the call sites. The triangulation drawing code deletes its polygons with SD.RepositorioPoligonoContorno.Eliminar, and the geographic drawing code stores one with SD.RepositorioPoligonoGeografico.Crear. Read on their own, neither line tells me that the first works on IRepositorioPoligonoTriangulacion or the second on IRepositorioPoligonoSuperficie. Anyone starting from the interface has to search the property types backwards.

Those same call sites rule out a plain rename. Callers in another project compile against the old names, so removing them breaks that build at once, and I can only change this one class here. The old names therefore stay public, keep their interface types and keep returning a working repository. What changes is which name is the main one.

I make the name that matches the interface the real property and turn the old name into a forward to it. The opposite arrangement is smaller: leave the four properties alone and put a matching name beside each that reads the old one. But then the misleading name still owns the field and the construction, and the next person to work here learns the wrong vocabulary first. With the real work under the accurate name, the old one is visibly only a compatibility entry.

The private fields follow the same rule. _repositorioTextoGeografico becomes _repositorioTextoPunto, _repositorioPoligonoContorno becomes _repositorioPoligonoTriangulacion, and the two superficie fields take matching names. They are private, so no outside code can depend on them. Keeping the old field names would only move the mismatch one level down, so that a property called RepositorioPoligonoSuperficie would fill something called _repositorioPoligonoGeografico.

The important point is that there is still one field per repository. If the matching property had its own field and its own null check next to the old ones, a caller using both names would get two objects. They would share DB, but any state a repository keeps for itself would be split between them. Forwarding avoids that question completely: the old getter contains a single return of the new property and has no field of its own.

Take a fresh service and two reads of SD.RepositorioPoligonoGeografico. Today the first read finds _repositorioPoligonoGeografico null, builds a RepositorioPoligonoSuperficie on DB, stores it and returns it; the second takes the else branch and returns that object. Afterwards the first read goes through RepositorioPoligonoSuperficie, finds _repositorioPoligonoSuperficie null, and builds and stores the same class on the same DB. The second read again returns the stored object. A third read, this time of SD.RepositorioPoligonoSuperficie, returns that very object too.

The order can also be reversed. If the first read is SD.RepositorioTextoPunto, that getter builds and stores the text repository, and a later read of SD.RepositorioTextoGeografico comes back with the stored instance without constructing anything. Whichever name is read first, construction happens at that first read and not earlier, so the moment at which DB is picked up is the same as it is now for a caller who sticks to the old name.

A property with the same name as a class deserves a moment's thought in C#. Inside RepositorioTextoPunto, the expression new RepositorioTextoPunto(DB) asks for a type, so the compiler resolves it to the class and ignores the property. In the forwarding getter, return RepositorioTextoPunto is an ordinary expression, where the member of the class is found first. Both readings are the intended ones, and the same holds for the other three names.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning in every place that uses them, and a project that treats warnings as errors would stop building, which is precisely what keeping the names is meant to prevent. A summary that calls each one the older name gives the same direction without that effect. Once the callers have moved over, the attribute can be a separate decision.

The opening comment has to change as well. It says that every property follows one pattern, with a private field that starts null, and that stops being true once four properties have no field. I make an exception there for the older names and add a short paragraph at the end that pairs each one with its replacement. The statement that there is no setter still holds, because neither the new properties nor the forwards have one.

One thing still needs checking outside this class. The base class could already have a member called, say, RepositorioPoligonoSuperficie, in which case the new property would hide it and the compiler would warn. That is unlikely, since the repositories are introduced at this level, but it is cheap to confirm by building. Code that derives from this service and happens to define one of the four names would get the same warning and should probably be looked at in the same pass.

A test should pin identity rather than just non-null results. For each of the four pairs, it creates a service, reads the old name and then the new one, and asserts that both are the same reference; a second service reads them in the opposite order. It should also read the new name twice, to hold on to the single construction. Creating the service probably needs a usable DB, so this may belong with whatever integration tests exist. The existing call sites compiling untouched covers the remaining promise.

@@ -1,12 +1,19 @@
 /*
  * Extends ServicioDatos with one lazily created repository per entity kind: texts, layers and text
  * styles, cadenamientos, profiles and sections, the formularios, lines, polygons, polylines,
- * points, triangles and the top-level topography records. Every property follows one pattern: a
+ * points, triangles and the top-level topography records. Apart from the four older names given at
+ * the end of this comment, every property follows one pattern: a
  * private field starts null, the first read builds the concrete repository with the inherited DB
  * and stores it, and later reads return that stored instance. All repositories therefore share the
  * one DB handed down from the base class, and a caller can read a property many times without
  * creating new objects. No property has a setter, so a cached instance cannot be replaced from
  * outside the class.
+ *
+ * RepositorioTextoGeografico, RepositorioPoligonoContorno, RepositorioPoligonoGeografico and
+ * RepositorioPolilineaGeografica are the older names of RepositorioTextoPunto,
+ * RepositorioPoligonoTriangulacion, RepositorioPoligonoSuperficie and
+ * RepositorioPolilineaSuperficie, in that order. Each one only forwards to the property that
+ * replaces it, so both names give the same instance.
  */
 namespace RalmeRio
 {
@@ -89,26 +96,32 @@
                 }
             }
         }
-        private IRepositorioTextoPunto _repositorioTextoGeografico;
-        /// <summary>
-        /// Exposed as RepositorioTextoGeografico although the interface and the class are
-        /// IRepositorioTextoPunto and RepositorioTextoPunto; callers reach it only by this property
-        /// name.
+        private IRepositorioTextoPunto _repositorioTextoPunto;
+        /// <summary>
+        /// Text-punto repository, built once on DB. RepositorioTextoGeografico is its older name
+        /// and returns this same instance.
+        /// </summary>
+        public IRepositorioTextoPunto RepositorioTextoPunto
+        {
+            get
+            {
+                if (_repositorioTextoPunto == null)
+                {
+                    _repositorioTextoPunto = new RepositorioTextoPunto(DB);
+                    return _repositorioTextoPunto;
+                }
+                else
+                {
+                    return _repositorioTextoPunto;
+                }
+            }
+        }
+        /// <summary>
+        /// Older name of RepositorioTextoPunto, kept for existing callers.
         /// </summary>
         public IRepositorioTextoPunto RepositorioTextoGeografico
         {
-            get
-            {
-                if (_repositorioTextoGeografico == null)
-                {
-                    _repositorioTextoGeografico = new RepositorioTextoPunto(DB);
-                    return _repositorioTextoGeografico;
-                }
-                else
-                {
-                    return _repositorioTextoGeografico;
-                }
-            }
+            get { return RepositorioTextoPunto; }
         }
         private IRepositorioTextoPerfilEje _repositorioTextoPerfil;
         /// <summary>
@@ -538,45 +551,59 @@
                 }
             }
         }
-        private IRepositorioPoligonoTriangulacion _repositorioPoligonoContorno;
-        /// <summary>
-        /// Exposed as RepositorioPoligonoContorno, but the field type and the instance are the
-        /// triangulacion polygon repository; callers must use this property name to reach it.
+        private IRepositorioPoligonoTriangulacion _repositorioPoligonoTriangulacion;
+        /// <summary>
+        /// Triangulacion polygon repository, built once on DB. RepositorioPoligonoContorno is its
+        /// older name and returns this same instance.
+        /// </summary>
+        public IRepositorioPoligonoTriangulacion RepositorioPoligonoTriangulacion
+        {
+            get
+            {
+                if (_repositorioPoligonoTriangulacion == null)
+                {
+                    _repositorioPoligonoTriangulacion = new RepositorioPoligonoTriangulacion(DB);
+                    return _repositorioPoligonoTriangulacion;
+                }
+                else
+                {
+                    return _repositorioPoligonoTriangulacion;
+                }
+            }
+        }
+        /// <summary>
+        /// Older name of RepositorioPoligonoTriangulacion, kept for existing callers.
         /// </summary>
         public IRepositorioPoligonoTriangulacion RepositorioPoligonoContorno
         {
-            get
-            {
-                if (_repositorioPoligonoContorno == null)
-                {
-                    _repositorioPoligonoContorno = new RepositorioPoligonoTriangulacion(DB);
-                    return _repositorioPoligonoContorno;
-                }
-                else
-                {
-                    return _repositorioPoligonoContorno;
-                }
-            }
-        }
-        private IRepositorioPoligonoSuperficie _repositorioPoligonoGeografico;
-        /// <summary>
-        /// Exposed as RepositorioPoligonoGeografico while holding a RepositorioPoligonoSuperficie
-        /// behind IRepositorioPoligonoSuperficie.
+            get { return RepositorioPoligonoTriangulacion; }
+        }
+        private IRepositorioPoligonoSuperficie _repositorioPoligonoSuperficie;
+        /// <summary>
+        /// Superficie polygon repository, built once on DB. RepositorioPoligonoGeografico is its
+        /// older name and returns this same instance.
+        /// </summary>
+        public IRepositorioPoligonoSuperficie RepositorioPoligonoSuperficie
+        {
+            get
+            {
+                if (_repositorioPoligonoSuperficie == null)
+                {
+                    _repositorioPoligonoSuperficie = new RepositorioPoligonoSuperficie(DB);
+                    return _repositorioPoligonoSuperficie;
+                }
+                else
+                {
+                    return _repositorioPoligonoSuperficie;
+                }
+            }
+        }
+        /// <summary>
+        /// Older name of RepositorioPoligonoSuperficie, kept for existing callers.
         /// </summary>
         public IRepositorioPoligonoSuperficie RepositorioPoligonoGeografico
         {
-            get
-            {
-                if (_repositorioPoligonoGeografico == null)
-                {
-                    _repositorioPoligonoGeografico = new RepositorioPoligonoSuperficie(DB);
-                    return _repositorioPoligonoGeografico;
-                }
-                else
-                {
-                    return _repositorioPoligonoGeografico;
-                }
-            }
+            get { return RepositorioPoligonoSuperficie; }
         }
         private IRepositorioPoligonoPerfilEje _repositorioPoligonoPerfil;
         /// <summary>
@@ -656,25 +683,32 @@
                 }
             }
         }
-        private IRepositorioPolilineaSuperficie _repositorioPolilineaGeografica;
-        /// <summary>
-        /// Exposed as RepositorioPolilineaGeografica while holding a RepositorioPolilineaSuperficie
-        /// behind IRepositorioPolilineaSuperficie.
+        private IRepositorioPolilineaSuperficie _repositorioPolilineaSuperficie;
+        /// <summary>
+        /// Superficie polyline repository, built once on DB. RepositorioPolilineaGeografica is its
+        /// older name and returns this same instance.
+        /// </summary>
+        public IRepositorioPolilineaSuperficie RepositorioPolilineaSuperficie
+        {
+            get
+            {
+                if (_repositorioPolilineaSuperficie == null)
+                {
+                    _repositorioPolilineaSuperficie = new RepositorioPolilineaSuperficie(DB);
+                    return _repositorioPolilineaSuperficie;
+                }
+                else
+                {
+                    return _repositorioPolilineaSuperficie;
+                }
+            }
+        }
+        /// <summary>
+        /// Older name of RepositorioPolilineaSuperficie, kept for existing callers.
         /// </summary>
         public IRepositorioPolilineaSuperficie RepositorioPolilineaGeografica
         {
-            get
-            {
-                if (_repositorioPolilineaGeografica == null)
-                {
-                    _repositorioPolilineaGeografica = new RepositorioPolilineaSuperficie(DB);
-                    return _repositorioPolilineaGeografica;
-                }
-                else
-                {
-                    return _repositorioPolilineaGeografica;
-                }
-            }
+            get { return RepositorioPolilineaSuperficie; }
         }
         private IRepositorioPolilineaPerfilEje _repositorioPolilineaPerfil;
         /// <summary>
